Only three columns of the terminal table can be sorted; KT-Port, USB-Adapter, Adapter-Beschreibung, Adapter-IP, Adapter-Port and Verbunden cannot. Worse, any sort is lost as soon as the list reloads, after an NCM or worker change or after the details dialog refreshes a terminal. The rows fall back to store order while the header still shows the arrow.

Every column should be sortable with the same click behaviour, and the chosen order should survive reloads. Ports and addresses should sort by number. Rows with an empty adapter address should sort first rather than breaking the sort.

Today the page keeps its sort state in two fields, activeSortColumn and isSortedAscending. SortTable is the only code that ever sorts fkts, and it does so right after a header click. It has three near-identical if/else ladders: one for a new column, one for descending on a repeated click, and one for ascending. Each ladder knows only deviceName, macAddress and ipAddress. The remaining six header cells are plain markup with no click handler and no icon.

The loss of order after a reload comes from how fkts gets refilled. OnNCMChange assigns ProxyUsbCtList.Get() to fkts and calls StateHasChanged. openDeviceStatus assigns the list returned by ProxyUsbCtList.ChangeCt. Neither touches activeSortColumn, so SetSortIcon keeps returning the arrow for the old column while the rows now appear in whatever order the list store hands back.

Here is a concrete case. There are two terminals, "B" and "A", stored in that order, and the user clicks Gerätename once. fkts becomes A, B and the header shows the up triangle. When the worker control or NcmState then raises OnChange, OnNCMChange reloads and the table shows B, A under a header that still claims ascending order by name. Opening the details of one terminal does the same thing through ChangeCt. Both change sources fire on their own, so this is not a rare path.

The root of both problems is that SortTable mixes two jobs: updating the sort state and producing the sorted list. I want to split them. SortTable will only decide the new state. A new column becomes active and ascending; a repeated click flips isSortedAscending. A separate ApplySort then reorders fkts from that state. Because ApplySort reads only the fields, OnNCMChange and openDeviceStatus can call it right after they replace fkts, and the displayed order again matches the arrow.

The click behaviour must stay exactly the same. Under the present lines, the first click on a column sorts ascending and sets the flag to true. The second click sees true, sorts descending and flips the flag to false. The third sorts ascending and flips back to true. Under the new lines, the first click sets true and sorts ascending. The second click flips to false before ApplySort, so it sorts descending. The third flips to true and sorts ascending. The sequence and the flag values after each click are identical, so SetSortIcon shows the same arrows as before. An unknown column name still becomes active and leaves the list unchanged, because the switch in ApplySort has no default branch.

I could simply copy the existing if/else ladders for the six new columns, but that would triple the repetition already there. Instead, ApplySort gets one switch over the column key. It delegates to a small generic helper that takes a key selector and an optional comparer and chooses OrderBy or OrderByDescending from isSortedAscending. Passing a null comparer to OrderBy uses the default comparer, so the string columns keep exactly the ordering they have today. The ipAddress column keeps going through IPComparer as before.

Ports deserve numeric ordering. I have not checked the declared type of Ct.port and Ncm.adapterPort; they are probably numbers, but a string type would make the default comparer put "10000" before "9". To be independent of that, the port keys go through Convert.ToString with the invariant culture and then through IPComparer. A port string has no dots, so the comparer splits it into a single segment and compares it as an integer. For example, 443 against 4433 gives -1 whatever the underlying type. The adapter IP column gets the same treatment, since its type is probably a string but may not be. The adapter name, description and the connected bool use the default comparer, which puts false before true in ascending order, so disconnected rows come first.

IPComparer needs one change for this to be safe. Its Compare feeds every segment into int.Parse, and Split on an empty string yields a single empty segment, so an empty address throws a FormatException. A null one throws on Replace. Terminal IPs are probably always filled. Adapter IPs, however, may well be empty for rows without an adapter, and sorting the new column would then fail on the first such row. So Compare first treats null or empty values as equal to each other and smaller than any real address. Take "" against "10.0.0.2": today this throws; afterwards it returns -1, so such rows lead in ascending order and trail in descending order. Two real addresses such as "10.0.0.2" and "10.0.0.10" still compare as before: the last segments 2 and 10 decide, giving -1. A non-numeric segment still makes int.Parse throw, as the comment already says.

ApplySort has to cope with the cases the page already allows. The render path treats a null fkts as "still searching". With that comment in mind, Get or ChangeCt may return null, so ApplySort returns early when fkts is null. It also returns early when no column is active, which keeps the very first load and every reload before any click in store order, as today.

For the headers I write each new sortable th the same way the three existing ones are written: a class attribute with sortcol, an onclick that calls SortTable with the column key, the label, and the icon as a MarkupString. The KT-Port cell currently carries the class "th", so it keeps that class next to sortcol to avoid losing any styling tied to it. The sequence numbers must be fresh. The highest number in use is 233, for the reference capture, so the new cells take 234 through 268. The header texts stay exactly as they read today, each followed by a space before the arrow, like the existing sortable headers.

Several comments become wrong and need mending. The fkts summary says SortTable sorts and that reloads replace the list, so it must now say that the order is restored after each reload. The remark above the headers speaks of three sortable headers and of names tested in SortTable; the keys now have to match ApplySort. The SortTable summary keeps its three-click example but should state that it only updates state. The OnNCMChange summary should mention the resort. The IPComparer summary must describe the empty-value rule.

Other parts of the page rely on the display order, and they stay consistent. copySite walks fkts in its current order, so the clipboard text follows the restored sort automatically. The marked row is matched by MAC address, so it keeps its highlight after the resort. The details button's lookup uses datasetMarked against fkts by MAC and does not depend on position.

Tests should pin several behaviours down. First, sorting by a newly sortable column orders the rows in the tbody and shows the up triangle only on that header. Second, a second click reverses the order. Third, after sorting by name and raising a change that reloads the list in a different order, the first cells of the rows, as read by the existing Names helper, still come out sorted. Fourth, ports such as 9 and 10000 come out in numeric order. Fifth, a row with an empty adapter IP sorts first ascending and last descending instead of failing. Without any click, the order must remain exactly what ProxyUsbCtList returns.

@@ -48,9 +48,9 @@
     [Inject] private NcmIpMonitorWorkerlControl WorkerControl { get; set; }
 
     /// <summary>
-    /// Rows of the terminal table, in display order; SortTable replaces the list with a sorted
-    /// copy, while OnNCMChange and openDeviceStatus replace it with a fresh list from
-    /// ProxyUsbCtList.
+    /// Rows of the terminal table, in display order; OnNCMChange and openDeviceStatus replace it
+    /// with a fresh list from ProxyUsbCtList, and ApplySort then puts it back into the order of the
+    /// active sort column, as it does after each SortTable click.
     /// </summary>
     List<ProxyUsbCt> fkts = new();
     /// <summary>
@@ -214,8 +214,8 @@
             builder.OpenElement(67, "tr");
             builder.OpenElement(68, "th");
             builder.AddAttribute(69, "class", "sortcol");
-            // The three sortable headers pass their column key to SortTable and show the arrow
-            // returned by SetSortIcon; the key strings must match the names tested in SortTable,
+            // Every header is sortable: it passes its column key to SortTable and shows the arrow
+            // returned by SetSortIcon; the key strings must match the names handled in ApplySort,
             // or a click sorts nothing.
             builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("deviceName")));
             builder.AddMarkupContent(71, "Gerätename ");
@@ -236,12 +236,47 @@
             builder.AddContent(84, new MarkupString(SetSortIcon("ipAddress")));
             builder.CloseElement();
             builder.AddMarkupContent(85, "\r\n                                    ");
-            builder.AddMarkupContent(86, "<th class=\"th\">KT-Port</th>\r\n                                    ");
-            builder.AddMarkupContent(87, "<th>USB-Adapter</th>\r\n                                    ");
-            builder.AddMarkupContent(88, "<th>Adapter-Beschreibung</th>\r\n                                    ");
-            builder.AddMarkupContent(89, "<th>Adapter-IP</th>\r\n                                    ");
-            builder.AddMarkupContent(90, "<th>Adapter-Port</th>\r\n                                    ");
-            builder.AddMarkupContent(91, "<th>Verbunden</th>");
+            builder.OpenElement(234, "th");
+            builder.AddAttribute(235, "class", "th sortcol");
+            builder.AddAttribute(236, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("port")));
+            builder.AddContent(237, "KT-Port ");
+            builder.AddContent(238, new MarkupString(SetSortIcon("port")));
+            builder.CloseElement();
+            builder.AddMarkupContent(239, "\r\n                                    ");
+            builder.OpenElement(240, "th");
+            builder.AddAttribute(241, "class", "sortcol");
+            builder.AddAttribute(242, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("adapter")));
+            builder.AddContent(243, "USB-Adapter ");
+            builder.AddContent(244, new MarkupString(SetSortIcon("adapter")));
+            builder.CloseElement();
+            builder.AddMarkupContent(245, "\r\n                                    ");
+            builder.OpenElement(246, "th");
+            builder.AddAttribute(247, "class", "sortcol");
+            builder.AddAttribute(248, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("adapterDescription")));
+            builder.AddContent(249, "Adapter-Beschreibung ");
+            builder.AddContent(250, new MarkupString(SetSortIcon("adapterDescription")));
+            builder.CloseElement();
+            builder.AddMarkupContent(251, "\r\n                                    ");
+            builder.OpenElement(252, "th");
+            builder.AddAttribute(253, "class", "sortcol");
+            builder.AddAttribute(254, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("adapterIpAddress")));
+            builder.AddContent(255, "Adapter-IP ");
+            builder.AddContent(256, new MarkupString(SetSortIcon("adapterIpAddress")));
+            builder.CloseElement();
+            builder.AddMarkupContent(257, "\r\n                                    ");
+            builder.OpenElement(258, "th");
+            builder.AddAttribute(259, "class", "sortcol");
+            builder.AddAttribute(260, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("adapterPort")));
+            builder.AddContent(261, "Adapter-Port ");
+            builder.AddContent(262, new MarkupString(SetSortIcon("adapterPort")));
+            builder.CloseElement();
+            builder.AddMarkupContent(263, "\r\n                                    ");
+            builder.OpenElement(264, "th");
+            builder.AddAttribute(265, "class", "sortcol");
+            builder.AddAttribute(266, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortTable("connected")));
+            builder.AddContent(267, "Verbunden ");
+            builder.AddContent(268, new MarkupString(SetSortIcon("connected")));
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(92, "\r\n                            ");
@@ -532,86 +567,100 @@
     /// <summary>
     /// The events can be raised outside the renderer's context, so the reload and StateHasChanged
     /// are dispatched through InvokeAsync; the returned task is discarded, so the handler returns
-    /// without waiting for the render.
+    /// without waiting for the render. The reloaded list is sorted again by the active column
+    /// before the render, so the order matches the header arrow.
     /// </summary>
     private void OnNCMChange()
     {
         _ = InvokeAsync(() =>
         {
             fkts = ProxyUsbCtList.Get();
+            // The fresh list comes in store order, so the active sort is applied again; otherwise
+            // the header arrow would describe an order that is no longer shown.
+            ApplySort();
             StateHasChanged();
         });
     }
 
     /// <summary>
-    /// Sorts fkts by one column, switching direction on each repeated click: a new column always
-    /// starts ascending, and every further click on the same column reverses it. For example, three
-    /// clicks on deviceName give ascending, then descending, then ascending again.
+    /// Updates the sort state for a header click and then sorts fkts through ApplySort, switching
+    /// direction on each repeated click: a new column always starts ascending, and every further
+    /// click on the same column reverses it. For example, three clicks on deviceName give
+    /// ascending, then descending, then ascending again.
     /// </summary>
     private void SortTable(string columnName)
     {
-        // A column other than the active one is sorted ascending and becomes the active column; an
-        // unknown name still becomes active, but it leaves the list unchanged.
+        // A column other than the active one starts ascending and becomes the active column; an
+        // unknown name still becomes active, but ApplySort leaves the list unchanged for it.
         if (columnName != activeSortColumn)
         {
-
-            if (columnName == "ipAddress")
-            {
-                fkts = fkts.OrderBy(x => x.Ct.ipAddress, new IPComparer()).ToList();
-            }
-            else if (columnName == "deviceName")
-            {
-                fkts = fkts.OrderBy(x => x.Ct.deviceName).ToList();
-            }
-            else if (columnName == "macAddress")
-            {
-                fkts = fkts.OrderBy(x => x.Ct.macAddress).ToList();
-            }
-            // This is set after the first ascending sort so that the next click on the same column
-            // takes the descending branch.
             isSortedAscending = true;
             activeSortColumn = columnName;
         }
         else
         {
-            //Call the correct sorting method depending upon
-            //whether the column has been sorted or not
-            if (isSortedAscending)
-            {
-                // IP addresses go through IPComparer so that they sort by number, not by text.
-                if (columnName == "ipAddress")
-                {
-                    fkts = fkts.OrderByDescending(x => x.Ct.ipAddress,new IPComparer()).ToList();
-                }
-                else if (columnName == "deviceName")
-                {
-                    fkts = fkts.OrderByDescending(x => x.Ct.deviceName).ToList();
-                }
-                else if (columnName == "macAddress")
-                {
-                    fkts = fkts.OrderByDescending(x => x.Ct.macAddress).ToList();
-                }
-            }
-            else
-            {
-                if (columnName == "ipAddress")
-                {
-                    fkts = fkts.OrderBy(x => x.Ct.ipAddress, new IPComparer()).ToList();
-                }
-                else if (columnName == "deviceName")
-                {
-                    fkts = fkts.OrderBy(x => x.Ct.deviceName).ToList();
-                }
-                else if (columnName == "macAddress")
-                {
-                    fkts = fkts.OrderBy(x => x.Ct.macAddress).ToList();
-                }
-            }
-            // Flips the flag after the sort that was just applied, so the flag always describes
-            // the order now shown.
+            // Flips the flag before sorting, so the flag always describes the order now shown.
             isSortedAscending = !isSortedAscending;
-
-        }
+        }
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Puts fkts into the order described by activeSortColumn and isSortedAscending; it runs after
+    /// each header click and after every reload of the list. With no active column, a null list or
+    /// an unknown column name, the list stays as it is.
+    /// </summary>
+    private void ApplySort()
+    {
+        if (fkts == null || activeSortColumn == null)
+        {
+            return;
+        }
+
+        // Addresses and ports go through IPComparer so that they sort by number, not by text;
+        // ports and adapter IPs are turned into text first so the comparer applies whatever their
+        // stored type is.
+        switch (activeSortColumn)
+        {
+            case "deviceName":
+                fkts = OrderRows(x => x.Ct.deviceName);
+                break;
+            case "macAddress":
+                fkts = OrderRows(x => x.Ct.macAddress);
+                break;
+            case "ipAddress":
+                fkts = OrderRows(x => x.Ct.ipAddress, new IPComparer());
+                break;
+            case "port":
+                fkts = OrderRows(x => Convert.ToString(x.Ct.port, CultureInfo.InvariantCulture), new IPComparer());
+                break;
+            case "adapter":
+                fkts = OrderRows(x => x.Ncm.adapter);
+                break;
+            case "adapterDescription":
+                fkts = OrderRows(x => x.Ncm.adapterDescription);
+                break;
+            case "adapterIpAddress":
+                fkts = OrderRows(x => Convert.ToString(x.Ncm.adapterIpAddress, CultureInfo.InvariantCulture), new IPComparer());
+                break;
+            case "adapterPort":
+                fkts = OrderRows(x => Convert.ToString(x.Ncm.adapterPort, CultureInfo.InvariantCulture), new IPComparer());
+                break;
+            case "connected":
+                fkts = OrderRows(x => x.Ncm.connected);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of fkts by the given key, ascending or descending as isSortedAscending
+    /// says; without a comparer the key type's default ordering is used.
+    /// </summary>
+    private List<ProxyUsbCt> OrderRows<TKey>(Func<ProxyUsbCt, TKey> keySelector, IComparer<TKey>? comparer = null)
+    {
+        return isSortedAscending
+            ? fkts.OrderBy(keySelector, comparer).ToList()
+            : fkts.OrderByDescending(keySelector, comparer).ToList();
     }
 
     /// <summary>
@@ -624,10 +673,26 @@
         /// integers; the first pair that differs decides. For example, segments 2 and 10 compare as
         /// -1, so 2 sorts before 10, where an ordinal text compare would put "10" first. If all
         /// paired segments are equal, FirstOrDefault returns 0, and Zip ignores any extra segments
-        /// in the longer string. A segment that is not a number makes int.Parse throw.
+        /// in the longer string. A segment that is not a number makes int.Parse throw. A null or
+        /// empty value, such as a missing adapter address, counts as smaller than any address, and
+        /// two such values count as equal.
         /// </summary>
         public int Compare(string a, string b)
         {
+            var aEmpty = string.IsNullOrEmpty(a);
+            var bEmpty = string.IsNullOrEmpty(b);
+            if (aEmpty && bEmpty)
+            {
+                return 0;
+            }
+            if (aEmpty)
+            {
+                return -1;
+            }
+            if (bEmpty)
+            {
+                return 1;
+            }
             return a.Replace('/', '.').Split('.')
                 .Zip(b.Replace('/', '.').Split('.'), (x, y) => int.Parse(x).CompareTo(int.Parse(y)))
                 .FirstOrDefault(i => i != 0);
@@ -749,6 +814,8 @@
                 // Hands the fresh status to ProxyUsbCtList.ChangeCt and uses the list it returns
                 // as the new table content.
                 fkts = ProxyUsbCtList.ChangeCt(deviceStatus);
+                // The returned list is in store order, so the active sort is applied again.
+                ApplySort();
                 ModalTitle = "Details für " + fktcurrent.Ct.deviceName;
                 ModalType = "Details";
                 ModalDialog.Open("modal-dialog-scrollable");
